Closing a job the consumer no longer has open still triggers the last-user processing and notification again. A force-loaded job that its own consumer closes is also closed a second time later on. A repeated close should still be answered, but last-user work should happen only when a close really removes the final user, and a force-loaded job should be closed just once.

In the close path, the result of RemoveConsumerFromJob guards only the decrement of the user counter. The next test, whether GetJobConsumerUids returns null for the job, stands on its own. It asks whether anybody has the job open now, not whether this close emptied it. Any close for a job without users therefore builds another LastUserClosedJobRequest and another LastUserClosedJobNotification, even when the requestor was not registered on that job at all.

The forced-load bookkeeping produces such closes by itself. Take consumer F, for which job J was force-loaded because of affected job A. If F closes J directly, jobMatch calls RemoveJobAffected with J. A is still in the record, so that is not the last affected job and the record survives. When F later closes A, jobMatch becomes true and a second CloseJobRequest for J is built. By then RemoveConsumerFromJob returns false, so there is no decrement, but J has no users and the last-user pair goes out twice. The stale record has a worse side: if F opens J again in between, that load only uses up the record and does not register F on J. A direct load of J probably also consults these records, and could mistake J for being open already.

Both places need to change. Moving the last-user check inside the successful removal makes it mean what it says: this close took the last user away. That alone would leave the stale record able to swallow a reopening of J, so CheckForcedLoadClosing also has to recognise the forced consumer closing its own forced job. In that case I only drop the record, because the close in progress already does the work. Dropping the record alone would not be enough either: if F closes A first, J is closed through the record, and a following close of J by F would still repeat the last-user pair.

With the new lines, F closing J gives one decrement and, if F was the last user, one last-user pair; closing A afterwards adds nothing for J. In the order A then J, the forced close does the work and the later close of J yields just its CloseJobResponse, which is still added unconditionally. If the requestor and the forced consumer are the same, ownClose is tested first, so closing J no longer builds an extra forced close, and its extra response disappears too. RemoveAt(i--) keeps the loop from skipping the record that moves into the freed slot.

A test should pin down both orders for F, a close of a job that was never opened, and a reopened J surviving the close of A. It should also check that a job with a second user sends no last-user request until that user leaves. The constructor is untouched, so the standalone proxy creates its processor as before. What still has to be checked is whether any client relies on last-user processing after a load that never registered it as a user; the existing comment about doing nothing for a job that is not open suggests not.

@@ -496,19 +496,19 @@
 			{
 				decrementJobCounter = new Request(mClientUID, "DecrementUserCounterRequest", false, null, null, mBidMasterUidArray, mBidMasterUidArray);
 				decrementJobCounter.Data = jobRequiredUid;
-			}
-
-			// Check if it's the last consumer of the job - if so, we must perform some last-minute actions (like preparing
-			// the job in the job cache for check-in) before allowing the job to be fully unloaded.
-			if (GetJobConsumerUids(jobRequiredUid, false) == null)
-			{
-				lastUserClosedJobRequest = new Request(mClientUID, "LastUserClosedJobRequest", false, null, null, new Guid[] { jobRequiredUid }, null);
-
-				PrepareJobHandler(lastUserClosedJobRequest, jobRequiredUid);
-
-				// This is a notification request.
-				lastUserClosedJobNotification = new Request(mClientUID, "LastUserClosedJobNotification", false, null, null,
-					new Guid[] { jobRequiredUid }, null);
+
+				// Check if it was the last consumer of the job - if so, we must perform some last-minute actions (like preparing
+				// the job in the job cache for check-in) before allowing the job to be fully unloaded.
+				if (GetJobConsumerUids(jobRequiredUid, false) == null)
+				{
+					lastUserClosedJobRequest = new Request(mClientUID, "LastUserClosedJobRequest", false, null, null, new Guid[] { jobRequiredUid }, null);
+
+					PrepareJobHandler(lastUserClosedJobRequest, jobRequiredUid);
+
+					// This is a notification request.
+					lastUserClosedJobNotification = new Request(mClientUID, "LastUserClosedJobNotification", false, null, null,
+						new Guid[] { jobRequiredUid }, null);
+				}
 			}
 
 			subRequests.Add(closeJobResponse);
@@ -721,7 +721,16 @@
 				bool jobMatch = (!consumerMatch && ((consumerUid == forcedJobLoadInfo.mRequestorUID) || (consumerUid == forcedJobLoadInfo.mForcedConsumerUID)) &&
 					forcedJobLoadInfo.RemoveJobAffected(jobUid));
 
-				if (consumerMatch || jobMatch)
+				// An ownClose means the forced consumer is closing the force-loaded job itself. The
+				// close in progress already does the work, so the record is only dropped. Keeping it
+				// would close the job a second time later.
+				bool ownClose = (consumerUid == forcedJobLoadInfo.mForcedConsumerUID) && (jobUid == forcedJobLoadInfo.mJobUID);
+
+				if (ownClose)
+				{
+					mForcedJobLoadInfos.RemoveAt(i--);
+				}
+				else if (consumerMatch || jobMatch)
 				{
 					IRequest closeJobRequest = new Request(forcedJobLoadInfo.mForcedConsumerUID, "CloseJobRequest", false, null, 
 						new Guid[] { forcedJobLoadInfo.mForcedConsumerUID }, null, null);
